The settings copy knows which codec a video is saved with, but not which file extension goes with it, so code naming an output file must work that out itself. Let the copy report the matching extension, always in step with its current codec.

Codec is a plain settable property, and nothing beside it says what a file saved with that codec is called. The saving service fills the gap on its own: it compares settings.Codec with VideoSaveCodec.MP4 and picks ".mp4" or ".wmv". That pairing depends on nothing but the codec, so it belongs next to it, where any other code that names an output file can read it instead of repeating the comparison.

I want a read-only property computed from Codec on every read. Storing the extension in the constructor looks similar but would be wrong: the service creates one copy with an object initializer that sets Codec to MP4, and an initializer runs after the constructor body. A stored value would still describe the source's codec. A settable extension would be worse, since it could contradict the codec outright. I also leave IVideoSaveSettings alone, because other implementations probably exist and the answer needs nothing from them.

Today a copy whose Codec is VideoSaveCodec.MP4 offers only that enum value; with the property it also gives ".mp4". If Codec is then set to a different value, the next read gives ".wmv". Every value other than MP4 gets ".wmv", including one the enum does not define. Throwing there would be stricter, but it would disagree with the rule the service already applies, so I keep the same two-way choice. The leading dot is part of the result, again as in the service.

The constructor comment says any property added to the class must be copied there or stay at its default. That stops being true for a computed property, so it has to speak of settable ones and explain the exception. Existing callers are unaffected, as no current member changes. A test should pin both extensions, and above all that the extension follows Codec when it is changed after construction, through an initializer or a later assignment.

@@ -25,6 +25,19 @@
         public bool ChapterPerSlide { get; set; }
 
         public VideoSaveCodec Codec { get; set; }
+
+        /// <summary>
+        /// Extension, with its leading dot, of a file saved with the current <see cref="Codec"/>.
+        /// It is worked out on each read, so it also follows a codec set after construction.
+        /// Every codec other than MP4 is saved as WMV.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return Codec == VideoSaveCodec.MP4 ? ".mp4" : ".wmv";
+            }
+        }
 
         public bool EnableNarrationTrackSplitting { get;  set; }
 
@@ -55,8 +68,9 @@
         public VideoSaveSettings(IVideoSaveSettings videoSaveSettings)
         {
             // The assignments are independent, so their order, which differs slightly from the
-            // declarations, has no effect. A property added to this class must also be copied
-            // here, or it stays at its default value.
+            // declarations, has no effect. A settable property added to this class must also be
+            // copied here, or it stays at its default value. FileExtension is derived from Codec
+            // and has nothing to copy.
             VerticalResolution = videoSaveSettings.VerticalResolution;
             Fps = videoSaveSettings.Fps;
             Quality = videoSaveSettings.Quality;
